A preparation step that relies on the default configuration keeps its texts in whatever language was active when the configuration was created. If the display language changes afterwards, or is only set after that point, the step title, the instructions title, the media instruction title and the instruction pair stay in the old language. These defaults should appear in the language in use when they are read. Anything a workflow assigns itself, including null or an empty string, must come back exactly as assigned, and resetting must bring the language-following defaults back. Existing code that reads and assigns these members must still compile.

The configuration reads its resource texts once, in resetToDefault, and stores the resulting strings. Name, InstructionsTitle and MediaInstructionTitle each receive a plain string from WorkflowBaseText, and PreparationInstruction receives an Instruction built from two more. From then on nothing ties those values to the resource they came from, so the language is settled when the defaults are filled in, not when the step is displayed.

That matters because the preparation activity forwards Name and InstructionsTitle from its configuration on every read, so it is ready to deliver a current text, but the configuration only has the old one to give. The checklist items are described as carrying an argument in WorkflowBase:Name form, which looks like a key that is probably resolved later. If so, a language change can leave one step with translated items under an untranslated title.

Take a configuration created under English, with a title resource that reads, purely for illustration, "Preparation" in English and "Vorbereitung" in German. Under the present lines, Name is "Preparation" at creation and still "Preparation" after the switch to German. With the new lines, Name runs the lookup at the moment of reading and returns "Vorbereitung". If a workflow has assigned string.Empty to MediaInstructionTitle, as one existing workflow does, both versions return the empty string before and after the switch.

For the three titles I hold a Func<string> behind a property. The default is a lambda that reads the resource, and the setter replaces it with one that returns the assigned value. The shorter alternative is a nullable backing string with a fallback to the resource, but then an assigned null would turn into the default text, whereas today null comes back as null. Asking callers to run resetToDefault after a language change is no better, because it would also wipe out everything they have customised.

The instruction needs more care because it is an object, not a string. Building a new one on each read would be simplest, but today two reads return the same instance, and some code may hold on to it or adjust it. So the getter keeps the instance and rebuilds it only when one of the two resource texts differs from those it was built with. An adjustment made directly to the default instance is therefore lost when the language changes, which I accept because the replacement has to carry new texts. An assigned instruction clears the default flag and is never rebuilt, even if it is null.

resetToDefault has to undo assignments as well as fill in a new object. It restores the three lookups, sets the flag and clears the stored instruction, so the next read creates a fresh one, just as a reset produces a new Instruction today. The one shift is that this construction now happens on first read instead of inside the reset. MediaDocumentNumber is a literal with no language behind it, so it stays a plain field with the same value.

Turning four public fields into properties keeps ordinary reads and assignments compiling, including those in the workflows that fill in a configuration. Passing one of them by ref or out would stop compiling, and assemblies built against the fields need rebuilding; I should check the rest of the program for such a use. A workflow that copies WorkflowBaseText.PreparationTitle into Name still gets a fixed string, since that is an explicit assignment. The approach also assumes that WorkflowBaseText looks up the current language on each access, as resource classes normally do, and that is worth confirming.

A test should create a configuration under one culture, switch to another that has different texts, and check all three titles and a rebuilt instruction. It should also check that repeated reads in one language return the same instruction instance, that assigned values survive the switch, null among them, and that resetToDefault after an assignment brings back defaults that follow the language again.

@@ -1,8 +1,10 @@
 /*
  * Default settings for a preparation step: titles, a media document reference, an instruction pair
  * and a four-item checklist. The constructor fills them all through resetToDefault, and calling it
- * again restores them.
+ * again restores them. Default texts from the resources are looked up when they are read, so they
+ * follow the language in use at that moment.
  */
+using System;
 using System.Collections.Generic;
 using PRIRONOR.Lars3.Activity.Checklist;
 using PRIRONOR.Lars3.Style.Controls;
@@ -12,6 +14,18 @@
 {
     public class PreparationConfiguration
     {
+        // Titles are held as lookups: a default reads its resource each time, an assigned value is
+        // returned as it is.
+        private Func<string> _name;
+        private Func<string> _mediaInstructionTitle;
+        private Func<string> _instructionsTitle;
+
+        // The texts are those the default instruction was last built from.
+        private Instruction _preparationInstruction;
+        private bool _instructionIsDefault;
+        private string _instructionText;
+        private string _finishText;
+
         #region Public Methods - Constructor
 
         public PreparationConfiguration()
@@ -25,12 +39,14 @@
 
         public void resetToDefault()
         {
-            this.Name = WorkflowBaseText.PreparationTitle;
-            this.InstructionsTitle = WorkflowBaseText.InstructionsTitle;
-            this.MediaInstructionTitle = WorkflowBaseText.ViewMaintenanceSopDocument;
+            this._name = () => WorkflowBaseText.PreparationTitle;
+            this._instructionsTitle = () => WorkflowBaseText.InstructionsTitle;
+            this._mediaInstructionTitle = () => WorkflowBaseText.ViewMaintenanceSopDocument;
             // Unlike the other texts, this is a literal string rather than a resource value.
             this.MediaDocumentNumber = "ServiceManualDocumentNumber";
-            this.PreparationInstruction = new Instruction(WorkflowBaseText.PreparationInstruction, WorkflowBaseText.ClickFinishInstruction);
+            // The default instruction is built when it is next read.
+            this._preparationInstruction = null;
+            this._instructionIsDefault = true;
             // Four items keyed A to D. Each takes a short key, a name and a third argument in
             // WorkflowBase:Name form.
             this.Items = new ChecklistItem[]
@@ -49,12 +65,32 @@
 
         #region Properties
 
-        public string Name;
+        public string Name { get { return _name(); } set { _name = () => value; } }
 
-        public string MediaInstructionTitle;
+        public string MediaInstructionTitle { get { return _mediaInstructionTitle(); } set { _mediaInstructionTitle = () => value; } }
         public string MediaDocumentNumber;
-        public string InstructionsTitle;
-        public Instruction PreparationInstruction;
+        public string InstructionsTitle { get { return _instructionsTitle(); } set { _instructionsTitle = () => value; } }
+        public Instruction PreparationInstruction
+        {
+            get
+            {
+                string text = WorkflowBaseText.PreparationInstruction;
+                string finishText = WorkflowBaseText.ClickFinishInstruction;
+                // Rebuilt only when a text has changed, so repeated reads return the same instance.
+                if (_instructionIsDefault && (_preparationInstruction == null || text != _instructionText || finishText != _finishText))
+                {
+                    _preparationInstruction = new Instruction(text, finishText);
+                    _instructionText = text;
+                    _finishText = finishText;
+                }
+                return _preparationInstruction;
+            }
+            set
+            {
+                _preparationInstruction = value;
+                _instructionIsDefault = false;
+            }
+        }
 
         public ChecklistItem[] Items;
 
